When a module is fixed, the engine gives no account of what happened to each service. The exit codes of both sc.exe calls are thrown away, and the returned count only says how many services were attempted. A service whose start mode was refused, or that would not start, looks the same to the caller as one that came up. The status refresh only shows that "1 of 6" is still disabled, not which one or why.

After a fix, each module should keep a per-service outcome with a readable reason and a one-line summary, so the UI can show what failed. The returned count must keep its current meaning.

Today EnableAndFix walks the module's fixed-name services and skips any whose Start value cannot be read. For each remaining service it runs sc.exe twice, once for config and once for start, then increments fixedCount. The comment above those calls says it plainly: the exit codes of both sc calls are ignored, so fixedCount counts attempts, not confirmed fixes. RunSc returns void. It waits up to 8 seconds and never reads ExitCode. The per-user loop is just as blind: SetServiceStartReg swallows any failure, and the start of each instance is fire-and-forget. After the hook, the method calls RefreshLiveStatus, which only compares each Start value with 4.

The result is that after a fix the caller learns almost nothing. Suppose a module's sc config call is refused with access denied. The service stays at Start 4, fixedCount still goes up by one, and the card then reads something like "1 of 9 disabled" with no name and no reason. Now take a service whose config succeeds but whose start fails because a dependency did not come up. Its Start value is now 3, so RefreshLiveStatus reports the module as fully "Enabled" even though the service is not running. Neither case can be seen from outside the engine.

The cause is that RunSc discards the one piece of information sc.exe gives us. sc.exe sets its process exit code to the Win32 error of the request: 0 on success, 5 for access denied, 1056 when the service is already running, 1068 when a dependency failed, 1060 when the service does not exist, and so on. So I make RunSc return an int. It returns the exit code when the process finishes, -1 when sc.exe cannot be launched or Process.Start throws, and -2 when it is still running after the 8-second wait. The -1 and -2 values mirror the convention RunHiddenTool already uses for PerformanceEngine.RunTool, so the two failure styles in the file stay the same. A timed-out sc.exe is still left to finish on its own, as now.

SetServiceStartReg gets the same treatment and returns a bool: false when the key is missing or the write throws, true after SetValue. The template call keeps ignoring the result. The per-user instance calls use it.

Each touched service then gets a record, a new public CompatFixResult class. It holds the service name, whether it is a per-user instance, the Start value before and after, the two codes, a Succeeded flag and a short message. CompatFixModule gains two fields: LastFixResults, the list in handling order, and LastFixSummary. I put them on the module rather than on the engine. The UI already reads IsEnabledLive and StatusText per card, and modules are fixed one at a time, so a per-module list lets each card keep its own last outcome.

One helper builds each record. It reads Start back after the calls. The start mode counts as restored when the config code is 0 and the read-back value is readable and not 4. The start counts as good when the code is 0 or 1056, because "already running" is a success here. The message says which of the two failed. It uses a small DescribeScCode mapping for the common codes and falls back to "exit code N". A second helper turns the list into the summary.

I considered other approaches. One is to query the service state through ServiceController. That needs System.ServiceProcess, which the file does not use. It would also bring a second way of talking to the service manager beside sc.exe. Another is to capture and parse the text of "sc query". That is fragile and locale-dependent, while the exit code is already a stable number. A third is to change fixedCount to count only confirmed services. That would change what callers get today: a test expects 3 from fixing "lanshare" as admin, and it counts attempted services. So the return value stays exactly as it is, and the new detail lives beside it.

For per-user instances there is no sc config call, because the start mode is written straight to the registry. Their ConfigExitCode is therefore 0 when SetServiceStartReg succeeded and 1 when it did not, and IsPerUserInstance is true. The helper knows this and says "registry write was refused" instead of mapping 1 through the sc table. I document that meaning on the field. The templates themselves are still not started and get no record, which matches the existing comment that only instances are started. Instances still do not add to fixedCount.

Edge cases. A service that is not installed is skipped before any sc call, so it gets no record. A module where nothing is installed ends with an empty list, and the summary becomes "No installed services to fix". When the Start value cannot be read back after config, the message says so and does not claim the service is still disabled. Without elevation, or with a null module, the method still returns 0 before anything happens, and the module's previous results are left untouched. The list is only created after that check. Each elevated run replaces the list with a fresh one. The hook runs as before, after the services, and is not recorded, because every hook catches its own exceptions.

Two examples. Take "lanshare" on a machine where LanmanServer has Start 4, sc config succeeds and sc start returns 0. The record reads StartBefore 4, StartAfter 2, config 0, start 0, Succeeded true, "Started". Today the same run leaves only a count of 1 toward the return value. Now take a service at Start 4 where sc config answers 5. The record reads StartBefore 4, StartAfter 4, config 5, Succeeded false, "Start mode not restored: access denied". The summary of a three-service module with that one failure reads "2 of 3 services started, 1 failed". Today that failure is invisible apart from the status count.

Several comments become false and need mending. The EnableAndFix comment about ignored exit codes now says the codes go into the result while fixedCount still counts attempts. The RunSc summary no longer says the exit code is never read. The SetServiceStartReg summary now describes its return value. The skip comment also notes that skipped services get no record. The file header describes what EnableAndFix does, so it gains the recording step.

A test should pin down several things. Fixing "lanshare" as admin still returns the same count, and LastFixResults then holds one non-per-user record per installed service, in the module's order. A non-admin call leaves LastFixResults null on a fresh engine. On an elevated fix of "bluetooth", any entries for live instances have IsPerUserInstance set. On a module whose services are all absent, the summary is "No installed services to fix".

@@ -4,7 +4,8 @@
  * optional registry hooks. RefreshLiveStatus reads each service's Start value from the registry
  * and turns it into a per-module status for display. EnableAndFix needs elevation: for one module
  * it sets each installed service's start mode, starts it through sc.exe, wakes the matching
- * per-user instances, runs the module's hook and then refreshes the status.
+ * per-user instances, runs the module's hook, records how each touched service fared on the
+ * module (LastFixResults / LastFixSummary) and then refreshes the status.
  * RunSystemIntegrityRepair runs DISM and SFC one after the other, or only simulates them in
  * preview. It leaves exit codes and the first failure in public fields for the caller to read.
  */
@@ -39,6 +40,37 @@
         /// disabled".
         /// </summary>
         public string StatusText;
+        /// <summary>
+        /// Per-service outcomes of the last elevated EnableAndFix call on this module, in the order
+        /// the services were handled; null until the module has been fixed once.
+        /// </summary>
+        public List<CompatFixResult> LastFixResults;
+        /// <summary>One-line summary of LastFixResults, e.g. "4 of 5 services started, 1 failed".</summary>
+        public string LastFixSummary;
+    }
+
+    /// <summary>Outcome of one service touched by the last EnableAndFix run on a module.</summary>
+    public sealed class CompatFixResult
+    {
+        /// <summary>Service key name: a fixed-name service or a live per-user instance.</summary>
+        public string Service;
+        /// <summary>True for a per-user instance found from one of the module's templates.</summary>
+        public bool IsPerUserInstance;
+        /// <summary>Start value read before the fix and read back after it (-1 when unreadable).</summary>
+        public int StartBefore;
+        public int StartAfter;
+        /// <summary>
+        /// sc.exe exit code of the config call, or for a per-user instance 0 when the direct
+        /// registry write succeeded and 1 when it was refused. -1 means sc.exe could not be
+        /// launched, -2 that it did not finish within its wait.
+        /// </summary>
+        public int ConfigExitCode;
+        /// <summary>sc.exe exit code of the start call; 1056 means the service was already running.</summary>
+        public int StartExitCode;
+        /// <summary>True when the start mode is no longer DISABLED and the start call succeeded or found it running.</summary>
+        public bool Succeeded;
+        /// <summary>Short readable reason, e.g. "Started" or "Start failed: a dependency did not start".</summary>
+        public string Message;
     }
 
     /// <summary>Forces compatibility services back on.</summary>
@@ -347,25 +379,29 @@
         {
             // Without elevation nothing is changed and 0 is returned. A null module also returns
             // 0.
+            // The module's previous LastFixResults stay as they were in that case.
             if (!isAdmin || mod == null) return 0;
             int fixedCount = 0;
+            var results = new List<CompatFixResult>();
 
             if (mod.Services != null)
             {
                 foreach (string svc in mod.Services)
                 {
-                    // Services that are not installed are skipped, so sc.exe is never run for them
-                    // and they are not counted.
-                    if (ReadServiceStart(svc) < 0) continue;
+                    // Services that are not installed are skipped, so sc.exe is never run for them,
+                    // they are not counted and they get no result.
+                    int before = ReadServiceStart(svc);
+                    if (before < 0) continue;
                     // The core networking/audio/spooler, file sharing and search services ship as
                     // auto-start; restore that, all others go to demand-start.
                     bool autoStart = svc == "WlanSvc" || svc == "Audiosrv" || svc == "AudioEndpointBuilder"
                         || svc == "Spooler" || svc == "Dhcp" || svc == "Dnscache"
                         || svc == "LanmanServer" || svc == "LanmanWorkstation" || svc == "WSearch";
-                    // sc.exe needs the space after "start=". The exit codes of both sc calls are
-                    // ignored, so fixedCount counts the services attempted, not confirmed ones.
-                    RunSc("config \"" + svc + "\" start= " + (autoStart ? "auto" : "demand"));
-                    RunSc("start \"" + svc + "\"");
+                    // sc.exe needs the space after "start=". Both exit codes go into the service's
+                    // result, but fixedCount still counts the services attempted, confirmed or not.
+                    int configCode = RunSc("config \"" + svc + "\" start= " + (autoStart ? "auto" : "demand"));
+                    int startCode = RunSc("start \"" + svc + "\"");
+                    results.Add(BuildResult(svc, false, before, configCode, startCode));
                     fixedCount++;
                 }
             }
@@ -376,13 +412,16 @@
                 {
                     // Each template and its live instances are set to 3 (demand-start) directly in
                     // the registry. Only the instances are started, and none of them add to
-                    // fixedCount.
+                    // fixedCount. Each instance gets its own result marked as per-user; the
+                    // template itself gets none.
                     SetServiceStartReg(template, 3);
                     var instances = FindPerUserInstances(template);
                     foreach (string inst in instances)
                     {
-                        SetServiceStartReg(inst, 3);
-                        RunSc("start \"" + inst + "\"");
+                        int before = ReadServiceStart(inst);
+                        bool written = SetServiceStartReg(inst, 3);
+                        int startCode = RunSc("start \"" + inst + "\"");
+                        results.Add(BuildResult(inst, true, before, written ? 0 : 1, startCode));
                     }
                 }
             }
@@ -390,11 +429,78 @@
             // The hook runs after the services, so its registry changes do not depend on whether
             // any service started.
             if (mod.ExtraFix != null) mod.ExtraFix(isAdmin);
+
+            // Every elevated run replaces the module's results with a fresh list.
+            mod.LastFixResults = results;
+            mod.LastFixSummary = Summarize(results);
 
             // The status of every module is refreshed, not only this one, because modules share
             // services.
             RefreshLiveStatus();
             return fixedCount;
+        }
+
+        /// <summary>
+        /// Reads Start back and judges one service: the start mode counts as restored when the
+        /// config step returned 0 and Start is readable and not 4; the start counts as good on 0 or
+        /// 1056 (already running).
+        /// </summary>
+        private static CompatFixResult BuildResult(string svc, bool perUser, int before, int configCode, int startCode)
+        {
+            int after = ReadServiceStart(svc);
+            bool modeOk = configCode == 0 && after >= 0 && after != 4;
+            bool startOk = startCode == 0 || startCode == 1056;
+            var r = new CompatFixResult
+            {
+                Service = svc,
+                IsPerUserInstance = perUser,
+                StartBefore = before,
+                StartAfter = after,
+                ConfigExitCode = configCode,
+                StartExitCode = startCode,
+                Succeeded = modeOk && startOk
+            };
+            if (!modeOk)
+            {
+                string why = configCode != 0
+                    ? (perUser ? "registry write was refused" : DescribeScCode(configCode))
+                    : (after < 0 ? "Start value could not be read back" : "still disabled");
+                r.Message = "Start mode not restored: " + why;
+            }
+            else if (!startOk) r.Message = "Start failed: " + DescribeScCode(startCode);
+            else r.Message = startCode == 1056 ? "Already running" : "Started";
+            return r;
+        }
+
+        /// <summary>Turns an sc.exe exit code (a Win32 error) or the -1/-2 launch codes into short text.</summary>
+        private static string DescribeScCode(int code)
+        {
+            switch (code)
+            {
+                case 0: return "OK";
+                case -1: return "sc.exe could not be started";
+                case -2: return "sc.exe did not finish in time";
+                case 5: return "access denied";
+                case 1053: return "the service did not respond in time";
+                case 1056: return "already running";
+                case 1058: return "the service is disabled";
+                case 1060: return "the service is not installed";
+                case 1068: return "a dependency did not start";
+                case 1069: return "the service could not log on";
+                default: return "exit code " + code;
+            }
+        }
+
+        private static string Summarize(List<CompatFixResult> results)
+        {
+            if (results.Count == 0) return "No installed services to fix";
+            int ok = 0;
+            foreach (CompatFixResult r in results)
+                if (r.Succeeded) ok++;
+            int failed = results.Count - ok;
+            return failed == 0
+                ? string.Format("All {0} services started", results.Count)
+                : string.Format("{0} of {1} services started, {2} failed", ok, results.Count, failed);
         }
 
         // --------- system file integrity (DISM + SFC) ---------
@@ -482,20 +588,22 @@
         }
 
         /// <summary>
-        /// Writes Start straight into the service's registry key, without going through sc.exe. A
-        /// missing key or a denied write is ignored without any report.
-        /// </summary>
-        private static void SetServiceStartReg(string svcName, int startVal)
+        /// Writes Start straight into the service's registry key, without going through sc.exe.
+        /// Returns false when the key is missing or the write is denied; nothing else is reported.
+        /// </summary>
+        private static bool SetServiceStartReg(string svcName, int startVal)
         {
             try
             {
                 using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 using (RegistryKey sub = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + svcName, true))
                 {
-                    if (sub != null) sub.SetValue("Start", startVal, RegistryValueKind.DWord);
-                }
-            }
-            catch { }
+                    if (sub == null) return false;
+                    sub.SetValue("Start", startVal, RegistryValueKind.DWord);
+                    return true;
+                }
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -522,10 +630,11 @@
         }
 
         /// <summary>
-        /// Waits up to 8 seconds for sc.exe. A process still running after that is left to finish
-        /// on its own, and its exit code is never read.
-        /// </summary>
-        private static void RunSc(string args)
+        /// Waits up to 8 seconds for sc.exe and returns its exit code, which sc.exe sets to the
+        /// Win32 error of the request (0 on success). Returns -1 when sc.exe cannot be launched and
+        /// -2 when it is still running after the wait; such a process is left to finish on its own.
+        /// </summary>
+        private static int RunSc(string args)
         {
             try
             {
@@ -537,9 +646,13 @@
                     CreateNoWindow = true
                 };
                 using (var proc = Process.Start(psi))
-                    if (proc != null) proc.WaitForExit(8000);
-            }
-            catch { }
+                {
+                    if (proc == null) return -1;
+                    if (!proc.WaitForExit(8000)) return -2;
+                    return proc.ExitCode;
+                }
+            }
+            catch { return -1; }
         }
     }
 }
